The four public read methods of the sign-template business class each repeat the same scaffolding. They build a router, catch and log any exception, and fall back to null or default(T). The two typed reads also repeat the same conversion of the behavior's result to T. The only real difference is whether a Get or a GetView router is built. Because of this, the error policy and the conversion rule are written out twice each, and a fix to one copy can miss the other. The policy and the rule should each live in one place. Every caller must get exactly the same results as today.

Today `GetBehavior<T>` and `GetViewBehavior<T>` share one body. Each starts a result at null and, inside a try, builds a router from `param` and `data` and calls `Execute<T>()` on it. The catch logs the exception through `Inventec.Common.Logging.LogSystem.Error` and sets the result back to null. The only token that differs between them is the router class, `Get` in one and `GetView` in the other. `Get<T>` and `GetView<T>` also match each other. Each starts from `default(T)` and builds the router inside a try. A null behavior gives `default(T)`. Otherwise the value from `behavior.Get()` goes through `Convert.ChangeType` and is cast to T. Any exception is logged and the result is reset to `default(T)`.

So the class holds two copies of one failure policy (log, then return null) and two copies of one conversion rule (null behavior gives default, otherwise ChangeType and cast, and any throw gives default). The comments are split the same way. The note that `HasException` is left alone appears only in the `Get` branch. The long explanation of how T has to match the filter's shape also appears only in the `Get` branch, and the view branch just points back to it with "follows the same rule as Get<T>". If someone changes the logging or the fallback in one copy, the other copy can silently go stale. Both copies describe one contract, which the header comment states once: failures come back as null or default(T) and the details go to the logs.

My plan is to keep the four public signatures as they are. Each public method shrinks to one line that passes a router-building delegate to a private helper. One helper, `CreateBehavior`, takes a `Func<IGet>`, calls it inside the try, logs and returns null on any exception, and otherwise returns the behavior. The other helper, `RunBehavior<T>`, takes the same kind of delegate and carries the null check, the `Convert.ChangeType` cast and the default(T) fallback. The only thing a public method still decides is which router to construct, and that is the only thing that really differs between them.

I build the router inside the lambda on purpose. The helpers could instead receive an already created router or an already executed `IGet`. But then the constructor call `new Get(param, data)` and the `Execute<T>()` call would run outside the helper's try. An exception from either one would escape to the caller, while today it is caught and logged. With the delegate, the full sequence of construction and execution still runs inside the same try as before, so the exception behavior stays exactly as it is. `Func<IGet>` comes from `System`, which the file already imports, so no new using is needed.

I also considered making the helpers generic over the router type, or adding a shared base class for `Get` and `GetView`. That would reach into other files, and it is not needed. The only shared thing the two routers show here is that `Execute<T>()` returns an `IGet`, and a delegate captures that with no change to the router classes. The `TypeCollection` lists that the routers check are untouched, since routing by `typeof(T)` is not part of this cleanup.

Inside a generic method like `Get<T>`, the lambda can refer to T, `param` and `data` without trouble. `param` comes from `BusinessBase` and is already used the same way in the current lines. `new Get(...)` and `new GetView(...)` already resolve to the router classes in this scope despite the methods of the same name, and moving them into a lambda body in the same class does not change how the names resolve. In `RunBehavior<T>`, `Convert` still binds to `System.Convert`, and `behavior.Get()` still calls the `IGet` member.

The comments move along with the logic. The remark about `HasException` moves into `CreateBehavior`, because it now catches exceptions from building the router or choosing the behavior for both routers. The long note about matching T to the filter's shape moves into `RunBehavior<T>`. It covers the single entity for a long id, the `InvalidCastException` when a list comes back for a single T, and the null that converts to null for a reference T. It now describes the one place where that conversion happens. The view comment no longer says "This conversion follows the same rule as Get<T>", because the conversion is now literally the same code. What is left on `GetView<T>` is the routing fact that only `V_EMR_SIGN_ORDER` and its list are handled there, and which filter shape pairs with which T.

Here is one example. With `Get<EMR_SIGN_TEMP>(5L)`, the current code builds `new Get(param, 5L)`, executes it for `EMR_SIGN_TEMP`, and converts the returned entity to `EMR_SIGN_TEMP`. After the refactor, `RunBehavior<EMR_SIGN_TEMP>` calls the delegate, which builds the same router with the same arguments, and the same `ChangeType` runs on the same value. With `Get<EMR_SIGN_TEMP>(new List<long>{5})`, the existing comment says a `List<EMR_SIGN_TEMP>` comes back. `ChangeType` then throws `InvalidCastException`, and the caller gets null. After the refactor, that throw happens inside the helper's try, is logged the same way, and the result is still `default(T)`, which is null.

Here is an example of a failure during construction. Suppose building the `GetView` router throws for some filter. Today `GetViewBehavior<T>` catches the exception, logs it and returns null. After the refactor, the exception is raised from inside `create()` within `CreateBehavior`'s try, so the outcome is the same: a log entry and a null return. `HasException` is not set in either version.

For callers nothing changes. The managers for sign orders and sign templates construct `GetSignTempBusiness` with no arguments and call the public methods by their existing names and generic shapes. The names, generic parameters, parameter lists and return types all stay the same. The new helpers are private, so no other file can come to depend on them.

A test should pin down the observable contract for both routers. A single id with a single-entity T should return the entity. A list filter with a single-entity T should return null after the failed cast. A T that the router does not route should give a null behavior, so `GetBehavior` or `GetViewBehavior` returns null and `Get` or `GetView` returns default. An exception thrown while building the router should also end in null or default, with no exception reaching the caller. Running these against both `Get` and `GetView` would catch any future change that puts the two paths out of step again.

One edge case deserves attention. For a value-type T, `default(T)` is not null, and both the old and the new code return it on every failure path. Since `RunBehavior<T>` is generic in the same way the old method bodies were, that behavior carries over unchanged.

@@ -25,13 +25,33 @@
 
         public IGet GetBehavior<T>(object data)
         {
+            return CreateBehavior(() => new Get(param, data).Execute<T>());
+        }
+        public T Get<T>(object data)
+        {
+            return RunBehavior<T>(() => new Get(param, data).Execute<T>());
+        }
+
+        public IGet GetViewBehavior<T>(object data)
+        {
+            return CreateBehavior(() => new GetView(param, data).Execute<T>());
+        }
+        public T GetView<T>(object data)
+        {
+            // Only V_EMR_SIGN_ORDER and its list are routed here, and the single form pairs with a
+            // long id, while the list form pairs with a List<long> or a view filter query.
+            return RunBehavior<T>(() => new GetView(param, data).Execute<T>());
+        }
+
+        private IGet CreateBehavior(Func<IGet> create)
+        {
             IGet result = null;
             try
             {
                 // Exceptions raised while building the router or choosing the behavior are logged
                 // here without touching HasException. Execute sets that flag itself only for
                 // exceptions it catches.
-                result = new Get(param, data).Execute<T>();
+                result = create();
             }
             catch (Exception ex)
             {
@@ -40,49 +60,17 @@
             }
             return result;
         }
-        public T Get<T>(object data)
+
+        private T RunBehavior<T>(Func<IGet> create)
         {
             T result = default(T);
             try
             {
-                IGet behavior = new Get(param, data).Execute<T>();
+                IGet behavior = create();
                 // T must match the shape the filter produces. Get<EMR_SIGN_TEMP>(5L) returns the
                 // entity. Get<EMR_SIGN_TEMP>(new List<long>{5}) gets a List<EMR_SIGN_TEMP> back,
                 // ChangeType throws InvalidCastException, and default(T) is returned. A null
                 // result from Get converts to null for a reference T.
-                result = behavior == null ? default(T) : (T)Convert.ChangeType(behavior.Get(), typeof(T));
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = default(T);
-            }
-            return result;
-        }
-
-        public IGet GetViewBehavior<T>(object data)
-        {
-            IGet result = null;
-            try
-            {
-                result = new GetView(param, data).Execute<T>();
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = null;
-            }
-            return result;
-        }
-        public T GetView<T>(object data)
-        {
-            T result = default(T);
-            try
-            {
-                IGet behavior = new GetView(param, data).Execute<T>();
-                // This conversion follows the same rule as Get<T>. Only V_EMR_SIGN_ORDER and its
-                // list are routed, and the single form pairs with a long id, while the list form
-                // pairs with a List<long> or a view filter query.
                 result = behavior == null ? default(T) : (T)Convert.ChangeType(behavior.Get(), typeof(T));
             }
             catch (Exception ex)
